The player's sphere count can drift away from how many spheres the player is really inside. Every player exit lowers the count and can close all spheres, even when the entry was refused (the player could not walk, or the power was active) or the sphere was already closed from outside. A trigger that fires again after the collider is re-enabled counts the same sphere twice. A sphere destroyed while the player is inside keeps its place in the count and the list. Each sphere should count the player at most once per stay. Only a counted sphere should give that place back, and the count should never go below zero.

The sphere keeps the player's bookkeeping in two shared places: the radares list and the integer cantidadEsferas on the player. OnTriggerEnter adds the sphere to the list and raises the count whenever the player's collider enters, as long as Player.puedeCaminar is true and poderActivo is false. The existing comment claims this happens on every qualifying entry and matches the decrement CerrarRadares makes on each exit. That claim is where the trouble starts, because the exit side has no matching condition. OnTriggerExit calls CerrarRadares for any collider tagged Player, and CerrarRadares lowers the count unconditionally before deciding whether to close everything.

So the two sides are not symmetric. If the player walks into a sphere while puedeCaminar is false, nothing is registered. When the player later walks out, the count still drops. If that leaves it under 2, every registered sphere is shrunk and runs SalirDeLaEsfera, and the player leaves the astral state or is teleported. This can happen while the player is still standing inside another sphere that counted them correctly.

The second source of drift is the outside close. The player class calls rad_actual.CerrarRadares() and rad_azul.CerrarRadares() to force the astral state shut. That lowers the count once. When the player then physically walks out of the same sphere, OnTriggerExit lowers it again. Here is a concrete case. The player is inside a single sphere with the count at 1. A forced close takes it to 0, and walking out takes it to -1. Later the player enters three overlapping spheres and the count reads 0, 1, 2 instead of 1, 2, 3. Leaving one of them drops it to 1 and closes everything. The comment in CerrarRadares says the same move from 3 to 2 should simply return.

The third source is re-entry without an exit. DesactivarEsfera turns off the collider, and ActivarEsfera turns it back on. recargaRojo uses that pair. When the collider comes back while the player is still inside, Unity reports a fresh enter. The current code then adds the sphere to radares a second time and raises the count again. The duplicate list entry makes the closing loop in CerrarRadares run CerrarEsferas and SalirDeLaEsfera twice for the same sphere. The extra count means the player may never drop under 2 on the way out.

The fourth source is destruction. ContarYDestruirPoder destroys the sphere, and LiberarRadar destroys the player's instantiated sphere. If the player was counted by that sphere, no exit ever arrives for it. Its unit stays in cantidadEsferas and its entry stays in radares. The remaining spheres then hold a count that is one too high.

All four come down to one missing fact: whether this sphere currently holds a unit of the player's count. I want each sphere to remember that in a private flag. The flag is set when the sphere raises the count and cleared when it gives the unit back. The existing entro flag is not suitable. SalirDeLaEsfera clears it, and the closing loop runs SalirDeLaEsfera on spheres the player may still be inside. recargaRojo also calls it directly. So entro says whether EntrarEnAstral may run again, not whether the count was raised.

I also considered using the list itself as the source of truth, by checking Player.radares.Contains(this) before counting. The player class probably clears radares when it leaves the astral state, since the astral tests expect the list to be empty afterwards. It does not obviously reset the count at the same moment. A check based on the list would then raise the count again on re-entry without a matching decrement. The per-sphere flag keeps the count honest no matter who empties the list. For the list itself I only need a Contains check before Add, so each sphere appears in it at most once. If the list was emptied while the sphere still holds its unit, a new entry can put the sphere back without raising the count.

Giving the unit back goes into one small method that both CerrarRadares and the destroy path use. It does nothing when the flag is clear. Otherwise it clears the flag and lowers the count only if the count is above zero. That keeps the count at zero or above even if other code has already reset it. CerrarRadares calls this method in place of the bare decrement. After that, the check against 2, the closing loop, the choice between SalirAstralSinExplotar and the Torii teleport, and the fragment cleanup all run exactly as before. A forced close on a counted sphere therefore behaves just as it does today. A forced close on a sphere that has already given its unit back still closes everything when the count is under 2 but no longer lowers the count.

OnTriggerExit will call CerrarRadares for the player only when the flag is set. An exit from a sphere whose entry was refused, or from a sphere already closed from outside, then leaves the other spheres and the player alone. An ordinary exit from a counted sphere runs the same path as today. The rest of OnTriggerExit is not tied to the player branch and keeps running for every collider: animated objects, cubes, blue-tagged objects, enemies, Hum and fragments.

For destruction I add OnDestroy. If the player reference is gone, which the Unity null check reports during scene unload, it returns. Otherwise it gives back the unit and removes the sphere from radares. It deliberately does not call CerrarRadares. Closing other spheres or ending the astral state when something is destroyed would be a new behaviour that nothing here asks for. The only goal is that the bookkeeping no longer waits for an exit that cannot come.

Some edge cases need care. The flag survives DesactivarEsfera on purpose. If the collider comes back with the player still inside, the new enter sees the flag and does not count twice. If the player leaves while the collider is off, Unity probably reports no exit, so the unit stays held until the next real exit or until the sphere is destroyed. That matches today's count in that situation and does not make it worse. In a chain of overlapping spheres, the other spheres keep their flags when one exit closes everything. Each of them still lowers the count once when the player really walks out of it, which is the same sequence as now, except the count stops at zero instead of going negative.

Several comments need to change because they would become false. These are the file header, which describes registration and leaving, the comment above the registration in OnTriggerEnter, and the comment in DesactivarEsfera, which should mention that re-enabling does not count twice. The decal is still switched on for every qualifying entry, and the entro check still decides whether EntrarEnAstral runs.

A test should pin down several cases. First, enter one sphere, force CerrarRadares, then exit it: the count stays at 0. Second, move a sphere's collider off and on while the player is inside: the count and the list length stay at 1. Third, an exit from a sphere entered while puedeCaminar was false leaves the count and the astral state untouched. Fourth, destroying a counted sphere lowers the count by one and removes the sphere from radares. Fifth, the existing flow of entering one blue sphere and leaving it still ends with enAstral false and an empty list.

@@ -1,11 +1,12 @@
 /*
  * Drives a growing sphere that puts the player into an astral state. Entering the trigger
- * registers the sphere in the player's radares list and count, and the first entry runs
- * EntrarEnAstral. Update then grows ScanDistance toward maxScanDistance and mirrors it onto the
- * transform scale and a decal. Blue spheres shrink again through cerrarRadar, while other spheres
- * jump to the minimum. Trigger enter, stay and exit mark tagged objects, enemies, destructibles
- * and fragments. Leaving calls CerrarRadares, which closes every registered sphere and restores
- * the player once the count allows.
+ * registers the sphere in the player's radares list and count at most once per stay, and the
+ * first entry runs EntrarEnAstral. Update then grows ScanDistance toward maxScanDistance and
+ * mirrors it onto the transform scale and a decal. Blue spheres shrink again through cerrarRadar,
+ * while other spheres jump to the minimum. Trigger enter, stay and exit mark tagged objects,
+ * enemies, destructibles and fragments. Leaving a sphere that counted the player calls
+ * CerrarRadares, which closes every registered sphere and restores the player once the count
+ * allows. A sphere destroyed while it still counts the player gives its place back.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -71,6 +72,13 @@
     /// Limits EntrarEnAstral to one run per stay; SalirDeLaEsfera clears it.
     /// </summary>
     bool entro;
+
+    /// <summary>
+    /// Set while this sphere holds one unit of Player.cantidadEsferas. Unlike entro, it is not
+    /// cleared by SalirDeLaEsfera, only when the unit is given back, so the count is raised and
+    /// lowered exactly once per stay.
+    /// </summary>
+    bool jugadorContado;
     private void Awake()
     {
         Player = FindObjectOfType<ThirdPersonChar>();
@@ -238,12 +246,20 @@
 
     private void OnTriggerEnter(Collider other)
     {
-        // Registration and the count increment happen on every qualifying entry, before the entro
-        // check, which matches the decrement CerrarRadares makes on each exit.
+        // The count is raised only if this sphere does not already hold the player, so a second
+        // enter without an exit (for example after ActivarEsfera) does not count twice. The list
+        // entry is restored if it went missing, but never duplicated.
         if (other.CompareTag("Player") && Player.puedeCaminar && !poderActivo)
         {
-            Player.radares.Add(this);
-            Player.cantidadEsferas++;
+            if (!jugadorContado)
+            {
+                Player.cantidadEsferas++;
+                jugadorContado = true;
+            }
+            if (!Player.radares.Contains(this))
+            {
+                Player.radares.Add(this);
+            }
             decal.enabled = true;
 
             if (entro)
@@ -407,6 +423,8 @@
     public void DesactivarEsfera()
     {
         // ActivarEsfera re-enables only the collider, leaving the renderer and the decal off.
+        // jugadorContado is kept, so re-enabling while the player is still inside fires a new
+        // enter that does not count the player a second time.
         GetComponent<MeshRenderer>().enabled = false;
         GetComponent<SphereCollider>().enabled = false;
         decal.enabled = false; 
@@ -425,7 +443,9 @@
     {
         // Example: with three overlapping spheres, leaving one drops the count to 2 and returns;
         // leaving another drops it to 1 and closes everything.
-        Player.cantidadEsferas--;
+        // Only a sphere that still holds the player lowers the count, so a close from outside
+        // followed by the real exit does not take it down twice, and it never goes below zero.
+        LiberarConteoJugador();
         
         if (Player.cantidadEsferas >= 2)
         {
@@ -488,7 +508,12 @@
 
         if (other.CompareTag("Player"))
         {
-            CerrarRadares();
+            // An exit this sphere never counted, because the entry was refused or the sphere was
+            // already closed from outside, leaves the other spheres and the player alone.
+            if (jugadorContado)
+            {
+                CerrarRadares();
+            }
         }
 
         if (other.CompareTag("AnimadoAstral"))
@@ -567,6 +592,38 @@
         Destroy(this.gameObject);
     }
 
+    /// <summary>
+    /// Gives back the unit of Player.cantidadEsferas this sphere holds, if it holds one. Returns
+    /// whether it did. The count is never lowered below zero, even if it was reset elsewhere.
+    /// </summary>
+    bool LiberarConteoJugador()
+    {
+        if (!jugadorContado)
+        {
+            return false;
+        }
+        jugadorContado = false;
+
+        if (Player.cantidadEsferas > 0)
+        {
+            Player.cantidadEsferas--;
+        }
+        return true;
+    }
+
+    private void OnDestroy()
+    {
+        // A sphere destroyed while the player is inside it, for example through
+        // ContarYDestruirPoder or LiberarRadar, never receives an exit; without this it would
+        // keep its place in the count and in radares. Nothing else is closed here.
+        if (Player == null)
+        {
+            return;
+        }
+        LiberarConteoJugador();
+        Player.radares.Remove(this);
+    }
+
 
 
 
